The RSF description states that a form number is 1 to 99 Unicode characters with an Opaque value test, but it can only hand those rules over as constraint objects. Code holding an actual form number cannot ask the description whether that text fits, or why it does not, and comparing string length with 99 by hand miscounts characters outside the basic plane. Let the description judge a supplied form number and give a readable reason when it fails. The published constraints, the condition code and everything existing callers read must stay as they are.

The description is purely declarative today. CharFormat builds a CharacterConstraints from the literals 1 and 99 and a Unicode character type, and ValueConstraints pairs eValueType.String with Opaque. Both are objects for something else to interpret. Nothing in these lines takes a string, so a person holding a candidate form number has to know the limits already, or find whatever part of the library applies the constraints and run it. For a field whose rule is this small, that is an awkward gap.

The tempting shortcut is to compare string.Length with 99 wherever the question comes up. That repeats the limit away from the place that owns it, and it also counts the wrong thing. A .NET string is a sequence of UTF-16 char values, and a character outside the basic plane takes two of them. The description speaks of Unicode characters, so the count should be of characters, with a surrogate pair worth one.

I therefore want one public method on this class, FindFormNumberProblem, which takes the text and returns null when it fits or a sentence when it does not. A plain bool would answer only half of the need, because the person who supplied the text wants to know what to change. An exception would be too heavy, since a form number that is too long is an ordinary answer to an ordinary question. The sentence begins with Mnemonic and ContentDescription, so it names the item in the words the description already uses.

The limits must not exist twice. I move 1 and 99 into two private constants, MinFormNumberCharacters and MaxFormNumberCharacters, and have both CharFormat and the new method read them. They are int constants, so they convert at the CharacterConstraints call just as the literals do, and the object that comes back carries the same bounds. I keep them private because the constraint object is already the public way to obtain the numbers, and a public constant would be copied into other assemblies at compile time.

The scan walks the text by index. At a surrogate pair it moves two char values on and counts one character; at any ordinary char it moves one on and counts one. A surrogate without its partner is not a Unicode character at all, so the method stops there and reports its index instead of guessing how to count it. char.IsSurrogatePair returns false at the last position of a string, so a high surrogate at the very end falls through to the unpaired case without reading past the end.

Two inputs show the difference. Take 98 letters followed by one character outside the basic plane. The string has a Length of 100, so a hand comparison with 99 rejects it, while the present description offers no verdict of its own. The new method counts 99 characters and returns null. Take 100 plain letters instead: the count is 100, and the returned sentence ends with "has 100 characters, but 1 to 99 are allowed."

Empty text needs some thought because the item is Dependent. The method judges a form number that is being supplied, so an empty string, or null treated as empty, has 0 characters and falls below the minimum of 1. That says nothing about whether the item may be left out; eCondition.Dependent covers that, and deciding it needs other data from the record. I put this distinction in the comment beside CondCode, so nobody calls the method for an absent item and takes the answer as a verdict on the record.

Opaque matters as well. Because the value side attaches no list, range or pattern, character count and well-formed text are all the method can fairly check, and it makes no claim that the form number exists or means anything. If someone later attaches a real constraint in ValueConstraints, the method would quietly become too lenient. The comment there should say that the two belong together, and the header should mention the check, since it currently describes only getters.

Callers should notice nothing unless they use the new method. The RSP field code creates this class with no arguments, wraps it in an InformationItem and reads Mnemonic for its test names, and all of that still works. The type is also named in XmlInclude attributes, so I avoid any public field or settable property: XmlSerializer writes neither methods nor private constants, and the serialized form keeps its shape. One point still has to be checked: whether the library's own Unicode counting treats a surrogate pair as one character. If it counts char values, the two would disagree for such text near the upper limit.

A test should pin the boundaries: one character and 99 characters give null, while an empty string, null and 100 characters each give a sentence with the right count. It should include the 98 letters plus one pair, which separates counting characters from reading Length. A lone surrogate in the middle and another at the end should each report their index. Finally, it is worth asserting that CharFormat still carries 1 and 99, so the shared constants cannot drift away from the published constraint unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Describes dependent field 18 of record type 13, RSF, the standard fingerprint form number. It
  * accepts 1 to 99 Unicode characters and gives Opaque as its only value test. Each getter returns
- * a constant or a new object.
+ * a constant or a new object. FindFormNumberProblem checks one form number against these rules.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -21,15 +21,25 @@
     public class Info_13_018_RSF_2013 : ValueDescriptions
     {
         /// <summary>
+        /// The fewest Unicode characters a form number may have
+        /// </summary>
+        private const int MinFormNumberCharacters = 1;
+
+        /// <summary>
+        /// The most Unicode characters a form number may have
+        /// </summary>
+        private const int MaxFormNumberCharacters = 99;
+
+        /// <summary>
         /// Get the character constraints
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // The count of 99 is the only upper limit given for this text, because the value
-                // rules supply no list, range or pattern.
-                return new CharacterConstraints(1, 99, new Unicode());
+                // The maximum count is the only upper limit given for this text, because the value
+                // rules supply no list, range or pattern. FindFormNumberProblem uses the same limits.
+                return new CharacterConstraints(MinFormNumberCharacters, MaxFormNumberCharacters, new Unicode());
             }
         }
 
@@ -41,6 +51,7 @@
             get
             {
                 // Opaque is the same value test DATA uses, and no further constraint is attached.
+                // A constraint added here needs a matching check in FindFormNumberProblem.
                 return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
@@ -63,7 +74,8 @@
         {
             get
             {
-                // Dependent, as are KSL and KSU in the same record type.
+                // Dependent, as are KSL and KSU in the same record type. Whether RSF may be left out
+                // is a matter for this condition, FindFormNumberProblem only judges a supplied text.
                 return eCondition.Dependent;
             }
         }
@@ -92,5 +104,46 @@
         {
             get { return 13; }
         }
+
+        /// <summary>
+        /// Check a supplied form number against the limits of this description
+        /// </summary>
+        /// <param name="formNumber">The text to check, null counts as no characters</param>
+        /// <returns>Null when the text fits, otherwise a sentence that says why it does not</returns>
+        public string FindFormNumberProblem(string formNumber)
+        {
+            string text = formNumber ?? string.Empty;
+            int characterCount = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                // A surrogate pair is two char values but only one Unicode character.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index += 2;
+                }
+                else if (char.IsSurrogate(text, index))
+                {
+                    return string.Format("{0} ({1}) has an unpaired surrogate at index {2}.",
+                        Mnemonic, ContentDescription, index);
+                }
+                else
+                {
+                    index++;
+                }
+
+                characterCount++;
+            }
+
+            if (characterCount < MinFormNumberCharacters || characterCount > MaxFormNumberCharacters)
+            {
+                return string.Format("{0} ({1}) has {2} characters, but {3} to {4} are allowed.",
+                    Mnemonic, ContentDescription, characterCount,
+                    MinFormNumberCharacters, MaxFormNumberCharacters);
+            }
+
+            return null;
+        }
     }
 }
